The pot info window's countdown text only covers hours, minutes and seconds within a day. A pot with a day or more left shows a time that is a full day or more too short, so players come back too early. When at least one whole day remains, the text should include the days, both when the window opens and on every later frame. The day layout should be adjustable per prefab in the inspector, with a choice of plain running hours instead. Times under a day must look exactly as they do now.

The countdown text is built from the Hours, Minutes and Seconds components of cTime. Hours on a TimeSpan is only the part between 0 and 23, and the comment beside the line even says that whole days are not part of the text. So the value is correct for short cooldowns and silently wrong for long ones. Nothing on the label tells the player that a day has been dropped.

The bar does not share the fault. Its width comes from TotalSeconds of cTime divided by TotalSeconds of totalT, times 450, which covers the whole span. With a day or more left the two displays therefore contradict each other: the bar can be well filled while the text claims a couple of hours. The text is the part that has to change, and the bar arithmetic can stay as it is.

Take a 48 hour cooldown with 1 day, 2 hours, 3 minutes and 4 seconds left. Today the text is 02:03:04, while the bar works out at 93784 over 172800 times 450, floored to 244, which is more than half of full. With the new text the label reads 1d 02:03:04 by default, or 26:03:04 when the days are turned off in the inspector. The bar is still 244 wide. At exactly one day left the present text is 00:00:00, which looks like a finished pot; it becomes 1d 00:00:00 or 24:00:00.

For a short cooldown, say 30 minutes left, the present text is 00:30:00. The new code has to give the same string, so I keep the existing format as it is and use it for every span whose Days component is zero. That makes the change invisible for any pot under a day, and only the wrong readings are altered.

I considered simply switching to total hours everywhere, which would be one small expression. It is correct and needs no words, but 75:10:00 makes the player do the division to learn that the pot needs three more days. Days up front read better, so that is the default. Running hours are still useful where a unit letter does not suit the language or the label is narrow, so I keep them as an inspector choice instead of dropping the idea.

The unit itself is a text question. The state label gets its words from msystem.TextLoad with numeric ids, but I know of no id that holds a day layout, and inventing one would rest on data that may not exist. A public format string on the component is safer: it has a working default and can be replaced on the prefab with whatever wording fits. A prefab saved before the field existed should pick up the initialiser, which is Unity's normal handling of a missing serialized value.

The same text line stands twice, once in ShowTimeValue for the first frame and once in Update for every later one. If I taught only one of them about days, the label would change its reading right after the window opens. Changing both by hand would leave two copies of a rule that is now longer than one line. Since the summary on Update already says that it repeats ShowTimeValue's drawing, the sensible step is for Update to call ShowTimeValue while UpdateTime is set.

That call keeps the way the countdown ends. ShowTimeValue recomputes cTime from the current clock, tests TotalSeconds against zero with the same comparison, and clears UpdateTime when time is up. The copy in Update does those things too, along with hiding the bar and the text and loading text 82. The only difference is that the flag is cleared before the objects are hidden instead of after, and nothing reads it in between. While time remains the flag is already true when Update gets there, so it just stays armed.

The wording goes into a small helper that takes a TimeSpan and returns a string. It has three outcomes: no whole day left, days wanted, and days not wanted. In the last case the hours are Days times 24 plus Hours, both of which are whole numbers, so there is no rounding to disagree with the minutes and seconds. The D2 specifier only sets a minimum width, so 100 hours prints as three digits and is not cut.

One limit remains with an editable format. A string with a broken placeholder would throw from string.Format, and it would do so as the window opens on a long countdown, before UpdateTime is set. I would not hide that, because a prefab with a bad layout should be noticed while it is being set up. The comment on the field states what each of the four placeholders means, which should be enough for whoever edits it. Whether the longer text fits the label on the existing prefab still has to be checked in the editor.

Callers are not affected. sceneControl opens the window through ShowWindow with an object and a pot id, and a garden test taps OpenSeedList and expects the window to be gone; neither signature nor that path is touched. The one thing a player notices is the text when a day or more is left.

A test should pin the boundary: one second under a day gives 23:59:59, and exactly one day gives 1d 00:00:00. It should also check 26 hours, 3 minutes and 4 seconds with the days turned on and off, and a custom layout. Another case worth having is a window left open across the one day mark, since the text must move from the long form to the short one between frames without the window being reopened.

@@ -4,7 +4,8 @@
  * mandrakes that seed can produce. Element 1 of the record is the start time and element 2 the end
  * time. If the flag in element 4 is not "0", ShowTimeValue draws the first countdown frame and
  * arms UpdateTime, and Update then refreshes the time text and bar every frame until the end time
- * passes.
+ * passes. With a day or more left, the time text also covers the whole days, either as a leading
+ * day count or as hours that run past 23, depending on Show_Days.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
 	public BoxCollider Object_OpenSeedButtonCollider;
 
 	/// <summary>
+	/// When on, a countdown of a day or more is written with Days_Format. When off, the days are
+	/// added to the hours instead, so 1 day and 2 hours starts with 26.
+	/// </summary>
+	public bool Show_Days = true;
+
+	/// <summary>
+	/// The layout of the time text while a day or more is left. {0} is the days, {1} the hours
+	/// from 0 to 23, {2} the minutes and {3} the seconds.
+	/// </summary>
+	public string Days_Format = "{0}d {1:D2}:{2:D2}:{3:D2}";
+
+	/// <summary>
 	/// Index 0 is the enabled button image and index 1 the disabled one.
 	/// </summary>
 	private static readonly string[] kOpenSeedListButtonImage = new string[]{"UI_Btn_normal", "UI_Btn_normal_off"};
+
+	/// <summary>
+	/// The layout of the time text without a day count: hours, minutes and seconds.
+	/// </summary>
+	private const string kTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
 
 	/// <summary>
 	/// The setter keeps the button sprite and its collider in step, and the getter reads only the
@@ -130,6 +148,26 @@
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 	
+	/// <summary>
+	/// Builds the time text for the given time left. Under a day it is always hours, minutes and
+	/// seconds. From one day on, Show_Days picks between a day count and running hours.
+	/// </summary>
+	string GetTimeLeftText(System.TimeSpan a_left) {
+		if(a_left.Days <= 0) {
+			return string.Format(kTimeFormat, a_left.Hours, a_left.Minutes, a_left.Seconds);
+		}
+		if(Show_Days) {
+			return string.Format(Days_Format, a_left.Days, a_left.Hours, a_left.Minutes, a_left.Seconds);
+		}
+		// D2 is only a minimum width, so 100 hours or more are written in full.
+		int _hours = a_left.Days * 24 + a_left.Hours;
+		return string.Format(kTimeFormat, _hours, a_left.Minutes, a_left.Seconds);
+	}
+
+	/// <summary>
+	/// Draws one frame of the countdown and sets UpdateTime to whether there is time left. Both
+	/// the first frame and every later one from Update are drawn here.
+	/// </summary>
 	void ShowTimeValue() {
 			cTime = coolTime - System.DateTime.Now;
 			if(cTime.TotalSeconds <= 0) {
@@ -138,9 +176,7 @@
 				Object_timeTxt.SetActive(false);
 				_timeState.Text = msystem.TextLoad(82);
 			}else{
-				// Hours is the 0 to 23 component of the TimeSpan, so whole days are not part of
-				// the text.
-				_timeTxt.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
+				_timeTxt.Text = GetTimeLeftText(cTime);
 				// The width is the fraction of time left times 450. With 1800 of 3600 seconds
 				// left, 0.5 times 450 gives 225, and any width under 20 is raised to 20 so the bar
 				// stays visible.
@@ -155,26 +191,12 @@
 	}
 	
 	/// <summary>
-	/// This repeats ShowTimeValue's drawing each frame. Once time runs out, it hides the bar and
-	/// text and stops itself.
+	/// This redraws the countdown through ShowTimeValue each frame. Once time runs out,
+	/// ShowTimeValue hides the bar and text and clears UpdateTime, which stops the redraw.
 	/// </summary>
 	void Update() {
 		if(UpdateTime) {
-			cTime = coolTime - System.DateTime.Now;
-			if(cTime.TotalSeconds <= 0) {
-				Object_timebar.SetActive(false);
-				Object_timeTxt.SetActive(false);
-				_timeState.Text = msystem.TextLoad(82);
-				UpdateTime = false;
-			}else{
-				_timeTxt.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
-				timebarWidth = Mathf.FloorToInt(Convert.ToSingle(cTime.TotalSeconds / totalT.TotalSeconds) * 450);
-				if(timebarWidth <=20){
-					timebarWidth = 20;
-				}
-				_timeState.Text = msystem.TextLoad(80);
-				_timebar.dimensions = new Vector2(timebarWidth,20);
-			}		
+			ShowTimeValue();
 		}
 	}
 
